The work desk tests follow the path where the user agrees, and say little about the user backing out. Closing or cancelling a task is only tried with Yes, and deleting a schedule only with none ticked. The second start of a running task is known to be refused, but the stored status is read only after completion. Please cover these cases: answering No to a close, cancel or delete must leave the stored record as it was, and a refused start must leave the task started. Otherwise a button that ignores the answer goes unnoticed.

The close and cancel case opens the task view, clicks one button, answers Yes and then reads the stored row. That proves the button does its work, but not that the question matters. A button that raised the confirmation and saved whatever the answer was would pass every check there, because the only answer ever given is the one that agrees with saving.

The start case has a similar gap. The handler clicks btnStart twice and goes straight on to btnComplete, and the row is read only after the view has closed. By then the status is "2", so whatever the refused second start did to the status is hidden by the completion. The message containing 不能再开始 shows that something was refused on screen, not that the record was left alone. On the delete side, the case for schedules describes none being ticked, where delete has nothing to act on. A ticked schedule with the question declined is the more dangerous moment, and it deserves its own case.

For close and cancel I prefer to click the same button twice in the same view, first with No and then with Yes, instead of seeding further tasks for a separate test. The seeded copy then finishes in the same state as today. A task left behind in its starting status could well turn up in another test that lists open tasks, depending on how the data is reset, and I would rather not depend on that. It also shows that a declined question does not stop the user from agreeing afterwards.

Take a case that starts at "0" and is expected to reach "4". Suppose the button ignores the answer. Under the present lines the single Yes gives "4" with today's date and the test passes. Under the new lines the row read after No already holds "4" where "0" is expected, so the test fails. With a button that honours the answer, the row after No still holds "0", the second click is answered Yes, and the existing checks on "4" and the date run as before.

The date column needs care. The row is a copy, so I do not want to assume that its close or cancel date is empty. I read the row once before the view opens and compare the value after No with that one. This holds whether the column is null or already carries a date, and it catches a button that leaves the status alone but stamps the date anyway.

For the refused start, I read the row between the second btnStart and btnComplete. Each click probably returns only when its dialog has been answered, since the present sequence of clicks already relies on that. The expected status is "1": a new task is seeded at "0" and a completed one ends at "2", so the started state is probably the value between them. If a refused start put the status back to "0", the present lines would still see "2" once completion had saved. The new lines would see "0" and fail. The start time is compared at the same moment, so 09:00 today must already be stored before completion has any part in it.

I keep the assertions outside the handlers. A handler runs while a dialog is open, and a failure thrown there might be reported poorly or leave a window behind. So the handlers only capture the row, and the checks follow when all the dialogs are done. If a handler never ran, the captured row would be null and the test would still fail.

The declined delete goes in a test of its own, next to the one for unticked schedules, because that name and comment describe something else. It ticks sch-1, clicks btnDelete and answers No, then checks that some text came up and that the schedule can still be read. Without the check on the text, a delete that silently did nothing would look the same as a declined one. I do not pin the wording of the question, since the case is about the answer, and no existing check is dropped.

@@ -81,6 +81,21 @@
             Ui.Close(list);
         }
 
+        // A ticked schedule is kept when the question raised by delete is answered No.
+        [Fact]
+        public void TickedScheduleIsKeptWhenDeleteIsDeclined()
+        {
+            Ui.Login("user-admin");
+            Form list = Ui.Open("wd.Schedule");
+            var grid = Ui.Get<global::DevExpress.XtraGrid.Views.Grid.GridView>(list, "grvList");
+            Ui.Focus(grid, "schedule_id", "sch-1");
+            grid.SetFocusedRowCellValue("Selected", true);
+            // The question must come up; a delete that did nothing would keep the row as well.
+            Assert.NotEmpty(Ui.Dialogs(() => Ui.Click(list, "btnDelete"), Ui.Answer(DialogResult.No)));
+            Assert.Single(Ui.Proxy("PrivoVik.BaseData.Server.CBizBsSchedule").SelectById("sch-1").Tables[0].Rows.Cast<DataRow>());
+            Ui.Close(list);
+        }
+
         // A schedule ticked, then all ticked and all unticked again: delete finds none ticked and keeps it.
         [Fact]
         public void UntickedScheduleIsNotDeleted()
@@ -117,8 +132,23 @@
                 ds.Tables[0].Rows[0].SetAdded();
                 tasks.Update(ds);
                 FrmTaskView view = new FrmTaskView();
-                // Yes answers the confirmation that the button raises.
-                Ui.Dialogs(() => view.ViewTask(c[0]), f => Ui.Later(f, () => { Ui.Click(view, c[2]); view.Close(); }), Ui.Answer(DialogResult.Yes));
+                DataRow before = tasks.SelectById(c[0]).Tables[0].Rows[0];
+                DataRow declined = null;
+                // The button is clicked twice: No declines the first confirmation, Yes accepts the
+                // second. The row is read in between and checked once the dialogs are done.
+                Ui.Dialogs(() => view.ViewTask(c[0]),
+                    f => Ui.Later(f, () =>
+                    {
+                        Ui.Click(view, c[2]);
+                        declined = tasks.SelectById(c[0]).Tables[0].Rows[0];
+                        Ui.Click(view, c[2]);
+                        view.Close();
+                    }),
+                    Ui.Answer(DialogResult.No),
+                    Ui.Answer(DialogResult.Yes));
+                // After No the starting status and the date column are as they were.
+                Assert.Equal(c[1], declined["task_status"]);
+                Assert.Equal(before[c[4]], declined[c[4]]);
                 DataRow saved = tasks.SelectById(c[0]).Tables[0].Rows[0];
                 Assert.Equal(c[3], saved["task_status"]);
                 // Only the date part is compared, so the time of day does not matter.
@@ -143,6 +173,8 @@
             FrmTaskView view = new FrmTaskView();
             // Start is 09:00 today and completion two hours later.
             DateTime started = DateTime.Today.AddHours(9);
+            // The row as stored after the refused second start.
+            DataRow refused = null;
             // Handlers in order: the task view, the actual-start dialog, the refusal of the second
             // start answered OK, then the actual-complete dialog.
             var texts = Ui.Dialogs(() => view.ViewTask("task-life"),
@@ -150,6 +182,7 @@
                 {
                     Ui.Click(view, "btnStart");
                     Ui.Click(view, "btnStart");
+                    refused = tasks.SelectById("task-life").Tables[0].Rows[0];
                     Ui.Click(view, "btnComplete");
                     view.Close();
                 }),
@@ -160,6 +193,9 @@
             Assert.Equal("2", saved["task_status"]);
             // The start time entered in the dialog is stored exactly.
             Assert.Equal(started, saved["actual_start_date"]);
+            // The refused start left the task started, with the time of the first start.
+            Assert.Equal("1", refused["task_status"]);
+            Assert.Equal(started, refused["actual_start_date"]);
             Assert.Contains(texts, t => t.Contains("不能再开始"));
         }
     }
